When the rewinder target syncs again in the middle of a roll, every signal the operator has skipped comes back as a live one, and the same defects have to be skipped by hand again. Skips should survive a repeated sync of the same roll, and listeners should receive the new signals with those skips already in place. A different roll must start with no skips, and so must a roll whose signals were cleared explicitly. If the number of signals at a skipped position has changed, that position must come back live. Reached marks are not to be carried over.

OnTargetSynced treats every sync as a fresh start. It raises ClearSignalsRequested, calls Clear, fills the queue through PopulateQueue from the defects data and the lane count, and hands a snapshot to SignalsCreatedAfterSync. Nothing looks at the old signals before they go. PopulateQueue is given no hint of what the operator decided earlier, so the rebuilt signals can only start out unskipped.

That is right for a new roll and wrong for a repeated sync of the roll already on the machine. Skip is a decision by a person: it flips the Skipped flag on every signal at one position. That decision concerns the defect and not the sync, so a second sync should not undo it. Losing it silently is the worst part, because the operator has to notice that a dismissed position is live again.

A concrete case: the queue holds signals at repeats 40, 75, 75 and 120, and the operator calls Skip(75). Both signals at 75 now have Skipped true. The same roll syncs again with identical defects. Under the present lines the queue is emptied and refilled, and subscribers get four signals with none skipped. Under the new lines position 75 is collected with a count of 2 before the clearing, both rebuilt signals at 75 are set to skipped, and subscribers get four signals of which those two are already skipped.

The first design question is where to remember the skips. I could keep a running set that Skip updates on each call, but then there are two records of one fact, and the set drifts as soon as anything else writes the flag on a signal directly. The flag on the signals is the truth, so I read it from the queue at the moment of the sync. That also makes undoing a skip work for free: a position toggled back is simply not collected.

Timing matters in that reading. It has to happen before ClearSignalsRequested is raised, not merely before the service's own Clear, since a subscriber may well answer the event by calling Clear itself. Restoring has to happen after PopulateQueue and before SignalsCreatedAfterSync. Subscribers then see the final state in the array, with no second notification to handle.

Next is what counts as the same roll. The handler receives an IRollTicket, so I keep the ticket of the last sync in m_SyncedRoll and compare with object.Equals. That honours an equality the ticket type may define and otherwise falls back to the same instance. If the rewinder builds a new ticket object for every sync and the type has no equality of its own, skips are lost as they are today, which is the harmless direction. The harmful direction would be one ticket object reused for different rolls. I think that is unlikely, but it still has to be checked on the rewinder side.

I assign m_SyncedRoll after Clear and before PopulateQueue. If filling the queue throws halfway, whatever is in it belongs to the new roll, and the field already says so. Assigning it at the end would leave the old ticket beside the new roll's signals, and a later sync of the old roll could then collect skips that are not its own. On the very first sync the field is null, the comparison with a real ticket fails, and nothing is collected.

Matching old signals to new ones needs a key. The repeat is the natural one, because Skip already selects by p.Repeat == defectPosition. I key by the repeat as a double, the type Skip compares against. PopulateQueue does not receive syncPos, so the repeats in the queue probably do not move when only the sync position is corrected. If they did move, the old positions would mostly find no match and those signals would come back live.

The repeat alone is not quite enough, because Skip works on all signals at a position and there can be several. Suppose position 75 held two signals when it was skipped, and the second sync brings three. Marking all three as skipped would hide a defect nobody has judged. So I remember the number of signals with each position and restore only when it is unchanged. In that case the collected count is 2, the new count is 3, and all three come back live for the operator to decide. A drop from two to one is treated the same way, since I cannot tell which signal remains.

This does not catch one defect being replaced by another at the same repeat with the same count. Telling those apart would need more of the signal's identity than the repeat and the flags I rely on here, and I prefer not to guess at such members. Similarly, a position where only some signals are skipped is not collected. Skip flips everything at a position together, so that mixed state should only arise if other code writes the flag on a single signal, and then leaving the position live is the cautious answer.

I considered carrying the Set mark over in the same way and decided against it. Set records that the output reported reaching a signal, and that report depends on the synchronisation in force at the time. A new sync may exist precisely because the old position was wrong, so a carried Set could mark a signal as done that still lies ahead. Skipped has no such dependence. The new code therefore touches only Skipped, and only ever turns it on.

Clear keeps its meaning and needs no new code. When someone calls it between two syncs, the queue is empty at the next collection, so no skip comes back. That is the behaviour I want from an explicit clear, and it follows from reading the queue rather than a separate memory. I state it in a comment on Clear, because it would be easy to break by later moving the skips into a field.

The collecting and restoring go into a small private nested class, SkippedPositions, with two short methods in the service around it: one decides whether the roll matches, the other restores and logs how many positions came back. Public members keep their signatures. The program constructs the service without arguments at startup and the main form fetches it from the registry as IQLinkSignalService, and both go on working. What listeners notice is that signals in the array can now arrive already skipped. A listener that draws them probably reads the flag, but one that assumes every fresh signal is live should be checked.

Tests should pin down the sequence from the outside, through the array given to SignalsCreatedAfterSync. Syncing a roll, skipping 75 and syncing it again must give skipped signals at 75 and live ones at 40 and 120. Skipping twice before the second sync must give no skipped signals, and so must a different ticket or a Clear in between. A third signal at 75 must make the whole position live. One more case should have a ClearSignalsRequested handler that calls Clear, since that is what the early collection protects against, and another should confirm that a signal marked Set before the second sync does not get that mark from the restore.

@@ -4,7 +4,8 @@
  * counter, signal output and license service are registered. Only when all of them resolve does it
  * create the queue and subscribe. With a rewinder license it also marks signals Set when the
  * output reports reaching them. The lookup methods need a successful Initialize first, because
- * they use the queue.
+ * they use the queue. When the same roll syncs again, positions the operator skipped stay skipped
+ * in the rebuilt queue; the Set marks are not carried over.
  */
 using Brilato.Licensing;
 using JalbeNix.QLink.UI;
@@ -12,6 +13,7 @@
 using JalbeNix.Signaling.Interface;
 using JalbeNix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TubeContracts;
 using TubeContracts.Configuration;
@@ -37,6 +39,11 @@
         private ISignalOutput m_SignalOutput;
 
         /// <summary>
+        /// The roll whose signals were last put into the queue, or null before the first sync.
+        /// </summary>
+        private IRollTicket m_SyncedRoll;
+
+        /// <summary>
         /// Resolved from the registry on every access rather than cached.
         /// </summary>
         private Brilato.Licensing.ILicenseService m_License => ServiceExtensions.Services[ServiceType.LicenseService] as Brilato.Licensing.ILicenseService;
@@ -93,8 +100,15 @@
         /// </summary>
         public event Action ClearSignalsRequested = () => { };
 
+        /// <summary>
+        /// Signals can arrive already skipped when the same roll has been synced before.
+        /// </summary>
         public event Action<IQLinkSignal[], int, IRepeatConfig> SignalsCreatedAfterSync = (d, p, r) => { };
 
+        /// <summary>
+        /// Clearing between two syncs also gives up the skips, because they are read from the queue
+        /// when the next sync arrives.
+        /// </summary>
         public void Clear()
         {
             m_Queue?.Clear();
@@ -124,28 +138,99 @@
         }
 
         /// <summary>
-        /// Subscribers are told to clear first, then the queue is rebuilt. The array passed on is a
-        /// snapshot of the rebuilt queue.
+        /// Skips are collected before subscribers are told to clear, because a subscriber may empty
+        /// the queue. Then the queue is rebuilt. The array passed on is a snapshot of the rebuilt
+        /// queue with the skips already restored.
         /// </summary>
         private void OnTargetSynced(RewinderDefectsData defectsData, IRollTicket roll, int syncPos)
         {
+            SkippedPositions skipped = CollectSkips(roll);
+
             ClearSignalsRequested();
             Clear();
+
+            // Set before filling, so the queue never holds signals of a roll other than this one.
+            m_SyncedRoll = roll;
             m_Queue.PopulateQueue(defectsData, roll.RepeatConfig.LaneCount);
+            RestoreSkips(skipped);
+
             SignalsCreatedAfterSync(m_Queue.ToArray(), syncPos, roll.RepeatConfig);
         }
 
+        /// <summary>
+        /// Another roll has its own defects at the same repeats, so it gets an empty collection.
+        /// </summary>
+        private SkippedPositions CollectSkips(IRollTicket roll)
+        {
+            var skipped = new SkippedPositions();
+            if (object.Equals(m_SyncedRoll, roll))
+                skipped.CollectFrom(m_Queue);
+
+            return skipped;
+        }
+
+        private void RestoreSkips(SkippedPositions skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            int restored = skipped.RestoreTo(m_Queue);
+            log.Info("Skips restored at {0} of {1} positions.", restored, skipped.Count);
+        }
+
         public void Skip(double defectPosition)
         {
             foreach (var sig in m_Queue.Where(p => p.Repeat == defectPosition))
             {
                 // The flag toggles, so calling Skip twice at the same position restores the
-                // signal.
+                // signal. The flag is also what a later sync of the same roll carries over.
                 sig.Skipped = !sig.Skipped;
             }
         }
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Remembers the skipped repeats of a queue and how many signals each of them held.
+        /// </summary>
+        private sealed class SkippedPositions
+        {
+            private readonly Dictionary<double, int> m_SignalCounts = new Dictionary<double, int>();
+
+            public int Count => m_SignalCounts.Count;
+
+            public void CollectFrom(QLinkSignalQueue queue)
+            {
+                foreach (var position in queue.GroupBy(p => (double)p.Repeat))
+                {
+                    // A position with a live signal left on it does not count as skipped.
+                    if (position.All(p => p.Skipped))
+                        m_SignalCounts[position.Key] = position.Count();
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of positions restored. A position that now holds a different
+            /// number of signals stays live, so a new defect is never hidden by an old skip.
+            /// </summary>
+            public int RestoreTo(QLinkSignalQueue queue)
+            {
+                int restored = 0;
+                foreach (var position in queue.GroupBy(p => (double)p.Repeat))
+                {
+                    int count;
+                    if (!m_SignalCounts.TryGetValue(position.Key, out count) || position.Count() != count)
+                        continue;
+
+                    foreach (var sig in position)
+                        sig.Skipped = true;
+
+                    restored++;
+                }
+
+                return restored;
+            }
+        }
 
     }
 }
